When the plant deck is missing something a run depends on, the failure comes too late and says too little. A model.dck without the SIMULATION statement, without an ASSIGN for unit 3145 or 3146, or without one of the three initial-state constants loads without complaint. The first property that touches the missing piece then throws a bare LINQ message like "Sequence contains no matching element". A start, stop or step that is not a number fails the same way. Loading a deck should name everything it lacks at once, and later access should say exactly what is wrong.

Today the constructor only checks that the TRNSYS loader can parse the stream. If parsing works, it keeps `loader.Statements` and returns. Every property then looks up what it needs each time it is used. `Simulation` calls `Single()` on the SIMULATION statements. `Assign` calls `Single(a => a.LogicalUnit == logicalUnit)`. `ConstantsOf` calls `First(...)` on the CONSTANTS statements that contain the name. `Number` calls `double.Parse`. None of these say which part of the deck they were looking for.

This causes two problems. First, a deck that parses but lacks content that a run sets is accepted. For example, someone edits the plant deck in the TRNSYS studio and deletes the ASSIGN for the operational strategy. The deck loads into the plant model without error. The problem only shows up when a run writes `AssignStatement3146`, far from where the deck was loaded. Second, the exception that finally appears is "Sequence contains no matching element" or "Sequence contains more than one matching element" from LINQ, or a FormatException from `double.Parse`. It names no unit, no constant and no statement. Someone with only that message cannot tell which of the six things the class relies on is broken.

What I want is checking at load time, with descriptive messages. The constructor should go through everything the class will later touch and collect every problem, not just the first. It should then throw the same kind of error it already throws for an unreadable deck: an ApplicationException whose message starts with "The plant deck" and the deck path. The plant model already builds the deck with `new Deck(Path.Combine(folder, "model.dck"))`, and it probably already handles ApplicationException from the unreadable-deck case. So the new failure travels the same path and needs no new handling there.

I don't want to write a second set of lookups for the check, because the two sets could drift apart. Instead, the private accessors themselves become the place where problems are described. `Simulation` and `Assign` gather their matches into a list and throw InvalidOperationException with a sentence when there isn't exactly one. A shared message builder makes that sentence the same for both. `ConstantsOf` uses `FirstOrDefault` and throws when nothing defines the name. `Number` gets a second argument saying which field of the SIMULATION statement it reads, and reports text it cannot parse. The load-time check then just runs each accessor through a small helper. The helper catches InvalidOperationException and records its message. There is one source of truth, and the check can't forget anything an accessor needs without the accessor failing the same way later.

I keep InvalidOperationException for the accessors on purpose. Code that uses the properties after loading already sees that exception type today. Except for a start, stop or step that is not a number, which gave a FormatException, only the message changes. Since `Statements` is a mutable list that anyone can reach, a statement could still be removed after loading, so that path still matters. The ApplicationException belongs only to the constructor, which already uses it.

Here is one example. Take a deck with a SIMULATION line, an ASSIGN for 3145, the three constants, and no ASSIGN for 3146. Today the constructor succeeds, and `deck.AssignStatement3146 = ...` later throws InvalidOperationException with "Sequence contains no matching element". After the change, the constructor throws an ApplicationException whose message is "The plant deck", then the deck path in quotes, then "can't be used:", then "The deck must hold exactly one ASSIGN statement for logical unit 3146, but holds 0."

Here is a second example. A deck has a STOP of "8760h" and no CONSTANTS statement defining T_cold_tank_0. Both problems appear in the same message, separated by a space. The first is `The stop of the SIMULATION statement, "8760h", is not a number.` The second is "The deck has no CONSTANTS statement that defines T_cold_tank_0." Today the first would be a bare FormatException on reading `Stop`, and the second wouldn't be noticed until the tank temperature was set.

For the simulation check, I read start, stop and step inside one helper call. If the SIMULATION statement is missing, this reports it once rather than three times. The cost is that a deck with two unparseable fields only reports the first. I accept that, because fixing one field and reloading shows the next.

I have to be careful with `Number`. `double.Parse(text, provider)` uses the Float and AllowThousands styles. If I replace it with `TryParse`, I must pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture, so every text accepted today is still accepted. The `(int)` casts in `Start` and `Stop` stay as they are. A text that is null now gives the same "is not a number" sentence instead of an ArgumentNullException.

`ConstantsOf` keeps first-match semantics. A name defined in two CONSTANTS statements resolves to the first one, as it does today. Duplicate constants are a TRNSYS-level concern and not something this class has ever rejected. Simulation and ASSIGN, on the other hand, already required exactly one, through `Single`. Those checks therefore report both zero and more than one, with the actual count in the message.

While I'm in these helpers, I'll move the three constant names into private string constants next to the logical units. Each property now repeats its name twice, and a typo in one copy would only show up at runtime. The load-time check needs the same names too, so one definition keeps the check and the properties aligned. The public property names stay exactly the same, because the run test assigns `T_hot_tank_0`, `T_cold_tank_0` and `TES_ChargeLoad_0` directly. The constructor's summary comment also has to change, since it promises an ApplicationException only when the deck can't be read.

What callers will notice is this. Constructing a Deck from a deck that parses but lacks one of those six items now throws an ApplicationException instead of succeeding. Property access on a broken deck throws InvalidOperationException, with a message that names the statement, unit, constant or field. Nothing changes for a complete deck. The run test loads the shipped model.dck and sets all of these values, so it probably keeps passing. It is the natural check that a complete deck is still accepted and round-trips through `TrnsysSaver`.

A test should pin down the new behaviour with small decks written to a temporary folder. One deck lacks ASSIGN 3146 and should throw ApplicationException mentioning "logical unit 3146". One deck has two SIMULATION statements and should mention "but holds 2". One deck has a non-numeric STEP and should quote the bad text. One deck lacks two things and should list both. A last test should remove the ASSIGN from `Statements` after loading and check that the property throws InvalidOperationException with the descriptive text.

@@ -17,8 +17,15 @@
 
         private const int StrategyUnit = 3146;
 
+        private const string ChargeLoadConstant = "TES_ChargeLoad_0";
+
+        private const string ColdTankConstant = "T_cold_tank_0";
+
+        private const string HotTankConstant = "T_hot_tank_0";
+
         /// <summary>
-        /// Loads the deck at path; ApplicationException when it can't be read.
+        /// Loads the deck at path; ApplicationException when it can't be read or lacks
+        /// a statement or constant that a run sets (every such lack is named in the message).
         /// </summary>
         public Deck(string path)
         {
@@ -30,6 +37,12 @@
                     throw new ApplicationException(string.Format("The plant deck \"{0}\" can't be read.", path), loader.Error);
                 }
                 Statements = loader.Statements;
+            }
+
+            var problems = Problems();
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Format("The plant deck \"{0}\" can't be used: {1}", path, string.Join(" ", problems)));
             }
         }
 
@@ -56,7 +69,7 @@
         /// </summary>
         public int Start
         {
-            get { return (int)Number(Simulation.Start); }
+            get { return (int)Number(Simulation.Start, "start"); }
             set { Simulation.Start = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -67,7 +80,7 @@
         /// </summary>
         public double Step
         {
-            get { return Number(Simulation.Step); }
+            get { return Number(Simulation.Step, "step"); }
             set { Simulation.Step = value.ToString(CultureInfo.InvariantCulture); }
         }
 
@@ -76,31 +89,39 @@
         /// </summary>
         public int Stop
         {
-            get { return (int)Number(Simulation.Stop); }
+            get { return (int)Number(Simulation.Stop, "stop"); }
             set { Simulation.Stop = value.ToString(CultureInfo.InvariantCulture); }
         }
 
         public double TES_ChargeLoad_0
         {
-            get { return ConstantsOf("TES_ChargeLoad_0")["TES_ChargeLoad_0"]; }
-            set { ConstantsOf("TES_ChargeLoad_0")["TES_ChargeLoad_0"] = value; }
+            get { return ConstantsOf(ChargeLoadConstant)[ChargeLoadConstant]; }
+            set { ConstantsOf(ChargeLoadConstant)[ChargeLoadConstant] = value; }
         }
 
         public double T_cold_tank_0
         {
-            get { return ConstantsOf("T_cold_tank_0")["T_cold_tank_0"]; }
-            set { ConstantsOf("T_cold_tank_0")["T_cold_tank_0"] = value; }
+            get { return ConstantsOf(ColdTankConstant)[ColdTankConstant]; }
+            set { ConstantsOf(ColdTankConstant)[ColdTankConstant] = value; }
         }
 
         public double T_hot_tank_0
         {
-            get { return ConstantsOf("T_hot_tank_0")["T_hot_tank_0"]; }
-            set { ConstantsOf("T_hot_tank_0")["T_hot_tank_0"] = value; }
+            get { return ConstantsOf(HotTankConstant)[HotTankConstant]; }
+            set { ConstantsOf(HotTankConstant)[HotTankConstant] = value; }
         }
 
         private SimulationStatement Simulation
         {
-            get { return Statements.OfType<SimulationStatement>().Single(); }
+            get
+            {
+                var simulations = Statements.OfType<SimulationStatement>().ToList();
+                if (simulations.Count != 1)
+                {
+                    throw new InvalidOperationException(ExactlyOne("SIMULATION statement", simulations.Count));
+                }
+                return simulations[0];
+            }
         }
 
         /// <summary>
@@ -108,17 +129,70 @@
         /// </summary>
         private Dictionary<string, double> ConstantsOf(string name)
         {
-            return Statements.OfType<ConstantStatement>().First(c => c.Constants.ContainsKey(name)).Constants;
+            var statement = Statements.OfType<ConstantStatement>().FirstOrDefault(c => c.Constants.ContainsKey(name));
+            if (statement == null)
+            {
+                throw new InvalidOperationException(string.Format("The deck has no CONSTANTS statement that defines {0}.", name));
+            }
+            return statement.Constants;
         }
 
         private AssignStatement Assign(int logicalUnit)
         {
-            return Statements.OfType<AssignStatement>().Single(a => a.LogicalUnit == logicalUnit);
+            var assigns = Statements.OfType<AssignStatement>().Where(a => a.LogicalUnit == logicalUnit).ToList();
+            if (assigns.Count != 1)
+            {
+                throw new InvalidOperationException(ExactlyOne(string.Format("ASSIGN statement for logical unit {0}", logicalUnit), assigns.Count));
+            }
+            return assigns[0];
         }
 
-        private static double Number(string text)
+        private static double Number(string text, string what)
         {
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidOperationException(string.Format("The {0} of the SIMULATION statement, \"{1}\", is not a number.", what, text));
+            }
+            return number;
+        }
+
+        private static string ExactlyOne(string what, int count)
+        {
+            return string.Format("The deck must hold exactly one {0}, but holds {1}.", what, count);
+        }
+
+        /// <summary>
+        /// What the deck lacks of the statements and constants a run sets, one sentence each; empty when nothing.
+        /// </summary>
+        private List<string> Problems()
+        {
+            var problems = new List<string>();
+            Check(problems, () =>
+            {
+                var simulation = Simulation;
+                Number(simulation.Start, "start");
+                Number(simulation.Stop, "stop");
+                Number(simulation.Step, "step");
+            });
+            Check(problems, () => Assign(WeatherUnit));
+            Check(problems, () => Assign(StrategyUnit));
+            Check(problems, () => ConstantsOf(ChargeLoadConstant));
+            Check(problems, () => ConstantsOf(ColdTankConstant));
+            Check(problems, () => ConstantsOf(HotTankConstant));
+            return problems;
+        }
+
+        private static void Check(List<string> problems, Action access)
+        {
+            try
+            {
+                access();
+            }
+            catch (InvalidOperationException e)
+            {
+                problems.Add(e.Message);
+            }
         }
     }
 }
